The duplicate-action clean-up in migration IOT14634 works on the database as soon as the migration's `Up` is called. That also happens when someone only wants to generate an upgrade script, so data can change during a step that should be harmless. Operators need a way to switch the clean-up off for a run by setting the environment variable `IOT14634_SKIP_EDIT_ACTIONS` to `true`. Without it, upgrades must behave as they do today. An unintelligible value must stop the migration instead of being guessed at.

`Up` in this migration does not describe schema operations. It creates a context through `DbContextFactory` and hands it to `DuplicatesPropertiesHelper.EditActions` together with `DuplicatesNames`. Nothing goes through the operations a `DbMigration` normally queues, so the work happens the moment `Up` is called, whatever the caller means to do with the result.

That matters because Entity Framework calls `Up` for two purposes: to apply a migration, and to collect its operations when somebody only asks for a script. In the second case the person expects text and an untouched database, yet `EditActions` still runs against whichever database the factory connects to. The generated script, in turn, says nothing about the clean-up. There is no way to ask for one without the other.

The cleanest cure in theory would be to queue the clean-up as SQL, so that it lands in the script. That means restating in SQL what `EditActions` does, with its table layout and its treatment of the names, and for a migration that has probably already run in places I don't want a second version of that logic. Detecting script generation from inside `Up` isn't attractive either, since I know of no supported signal for it. An explicit switch is smaller and leaves the normal path alone. I use an environment variable because the migration is instantiated by the framework, so there is no constructor argument to pass, and reading one needs only the base library.

The check has to come first in `Up`, before `DbContextFactory` is touched, so that a skipped run does not even create the context. I put the parsing in a small private method, `IsEditSkipped`, so that `Up` reads as one decision followed by the existing four statements. With the variable unset, the method returns false and those statements run exactly as now. With `true`, today's code ignores the value and calls `EditActions`; the new code writes a warning and returns before any context exists.

Values in between need a rule. `bool.TryParse` accepts any casing and surrounding blanks, so `TRUE` skips and `False` does not. An empty or blank value counts as unset. Something like `1` or `yes` is the awkward case: treating it as false would edit data for an operator who clearly meant to prevent that, and treating it as true would silently omit a clean-up. I throw an `InvalidOperationException` that names the variable and the value, before anything is touched.

The switch has one consequence that operators must know about. A skipped `Up` finishes normally, so on a real upgrade the framework will record the migration as applied and won't come back to it. The duplicates then stay until someone deals with them separately, and the same holds for a database upgraded from a script. I say this in the comment on the constant, and the warning states how many names were left unprocessed. The existing `Log` field serves for that; a skip that leaves no trace would be hard to diagnose later.

Tests should pin down the decision more than the helper. With the variable unset, blank or `false`, `EditActions` should still be reached and the data edited as before. With `true`, the stored actions should be unchanged after `Up` and no exception should surface. With `1`, `Up` should throw and the data should again be unchanged. Because the variable belongs to the whole process, each test has to restore its previous value, and these cases shouldn't run in parallel with other migration tests.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -12,6 +13,13 @@
     [GeneratedCode("EntityFramework.Migrations", "6.4.4")]
     public sealed class IOT14634 : DbMigration, IMigrationMetadata
     {
+        /// <summary>
+        /// Environment variable that switches the clean-up of duplicated actions off when set to "true".
+        /// The clean-up uses its own context, so it also runs when <see cref="Up"/> is only called to generate a script.
+        /// A skipped migration still counts as applied: the duplicates then have to be cleaned up separately.
+        /// </summary>
+        private const string SkipEditVariable = "IOT14634_SKIP_EDIT_ACTIONS";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(IOT14634));
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -35,10 +43,35 @@
         };
         public override void Up()
         {
+            if (IsEditSkipped())
+            {
+                Log.WarnFormat("{0} is set: {1} duplicated action names are not processed by migration {2}.",
+                    SkipEditVariable, DuplicatesNames.Count, nameof(IOT14634));
+                return;
+            }
+
             var dbContextFactory = new DbContextFactory();
             var context = dbContextFactory.Create();
             var duplicatesPropertiesHelper = new DuplicatesPropertiesHelper();
             duplicatesPropertiesHelper.EditActions(context, DuplicatesNames);
+        }
+
+        private static bool IsEditSkipped()
+        {
+            var value = Environment.GetEnvironmentVariable(SkipEditVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool skip;
+            if (!bool.TryParse(value, out skip))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Environment variable {0} must be \"true\" or \"false\", but is \"{1}\".", SkipEditVariable, value));
+            }
+
+            return skip;
         }
 
         string IMigrationMetadata.Id
